A player whose fortress has no shooting tower yet picks one on the edit-team screen, but the tower that editing starts from still counts as none. It should follow the pick, as it already does for players who had a tower, so both see their current choice.

ResetPreDefenderTeam points CombatMgr.Instance.PreEditTower at m_owner.defInfo.tower when there is one, and at a fresh ShootingTower when there is not. Picking a tower then writes type and level into m_owner.defInfo.tower and never touches PreEditTower. With an existing tower this works only because both names refer to the same object. With none, the pick goes into a newly created ShootingTower, while PreEditTower keeps the blank placeholder from the reset.

Take a player with no tower who picks a type I'll call "A". Today defInfo.tower.type becomes "A", but PreEditTower is still the placeholder, whose type was never set. With the change, PreEditTower is the very object in defInfo.tower, so its type is "A" and its level is what GetTowerLevelFromType gives for "A". For a player who had tower "B" at the reset and picks "A", PreEditTower already reads "A" today, and it still does afterwards, since it is assigned the same object again.

I could copy the type and level into whatever PreEditTower holds, but that would leave two objects to keep in step, and the next pick could part them again. Reusing the whole of ResetPreDefenderTeam after a pick is also wrong, because it would put m_preDefenderEditTeam back to the saved team as well. So the tower half of the reset becomes a small private step of its own, used by the reset and by the pick. The fallback to an empty ShootingTower stays, so a reset without a tower still selects none.

The assignment belongs after type and level are both set and before the request is built, so anything that reads PreEditTower later in the pick finds the finished tower. Code elsewhere that reads it probably expects the current choice, given how it behaves for players with a tower, but that still has to be checked. A test should reset with no tower, pick one, and require PreEditTower to be the same object as defInfo.tower; a second should do so starting from an existing tower.

@@ -24,7 +24,17 @@
     public void ResetPreDefenderTeam()
     {
         CombatMgr.Instance.m_preDefenderEditTeam = m_owner.GetDefendTeam();
-        CombatMgr.Instance.PreEditTower = m_owner.defInfo != null && m_owner.defInfo.tower != null ? m_owner.defInfo.tower : new ShootingTower();
+        SyncPreEditTower();
+    }
+
+    /// <summary>
+    /// Points the tower the editing starts from at the saved defense's; with no tower there, an
+    /// empty one stands in.
+    /// </summary>
+    private void SyncPreEditTower()
+    {
+        ShootingTower saved = m_owner.defInfo != null ? m_owner.defInfo.tower : null;
+        CombatMgr.Instance.PreEditTower = saved != null ? saved : new ShootingTower();
     }
 
     public UIEditTeamShootingTower GetTower()
@@ -57,6 +67,9 @@
         }
         m_owner.defInfo.tower.type = type;
         m_owner.defInfo.tower.level = ManorMgr.Instance.GetTowerLevelFromType(type);
+        // A first tower is a new object, which the tower the editing starts from does not
+        // refer to yet.
+        SyncPreEditTower();
         MsgChangeShootingTowerReq req = new MsgChangeShootingTowerReq();
         req.type = type;
         MessageBody body = new MessageBody();
